Trimming ignores the rotation and scale of placed instances. Each drawable entry in a patch request carries only a position. Vertices are moved by that position and then tested against the sign boxes. A LOD that is turned or scaled in the world is tested in the wrong place, so it loses the wrong triangles or keeps ones that should go.

Drawable entries should accept an optional rotation quaternion "rot" as [x, y, z, w] and an optional per-axis "scale" as [x, y, z]. Malformed values should be rejected with the usual entry error. Entries without them must behave exactly as today.

The removal rule in `Trim` is simple. A vertex counts as dead if its world position lies inside any of the oriented boxes, and a triangle goes only when all three of its vertices are dead. The weak point is the world position. It is `p + pos`, computed component-wise from the model-space vertex and the position given for the drawable. The comment next to that line already admits that any rotation or scale of the placed instance is not accounted for.

Most placed LODs are rotated, because entities sit at arbitrary headings. For those the test runs against a copy of the mesh that is turned back to the model's own axes. The boxes, though, are oriented in real world space through `Rx`/`Ry`. The result is not just imprecise. It can cut away a wall on the wrong side of the building while leaving the sign area intact.

The cause lies in the request format. `ReadTargets` stores each drawable as a tuple of name and `Vector3` position, and `Trim` takes a bare `Vector3 pos`. There is nowhere to put an orientation or a scale factor. I want each entry to describe the full placement. That means a position as before, an optional rotation as a quaternion `[x, y, z, w]` under "rot", and an optional per-axis scale `[x, y, z]` under "scale". The mapping to world space is scale first, in model space, then rotation, then translation. That is the usual order for a placed instance.

Instead of widening the tuple to four elements and threading them into `Trim` as loose arguments, I introduce a small `Placement` class. It holds `Name`, `Pos`, `Rot` and `Scale` and has one method, `ToWorld`. `Target.Drawables` becomes a dictionary of `Placement`, and `Trim` takes a `Placement` instead of a `Vector3`. This keeps the transform in one place. The `.ydd` loop can then pass `kv.Value` straight through, and the `.ydr` branch can pass the first entry, instead of destructuring a tuple and handing one piece on. The defaults are `Quaternion.Identity` and `Vector3.One`. An entry that omits both keys therefore gets exactly the old behaviour, with no special case.

That equivalence is worth checking against SharpDX arithmetic and not just assuming. With the identity quaternion every cross term in `Vector3.Transform(v, q)` is zero and every diagonal factor is exactly 1, so the rotated vector is bit-for-bit `v`. Multiplying by a scale of 1.0f is exact too. Adding `Pos` through the `Vector3` operator is the same float addition the old code performed before widening to double. Old requests therefore produce identical dead flags, identical counts and identical output files. That is also the first thing a test should pin down: an entry without "rot" and "scale" removes the same triangles as before.

Parsing gets a small helper, `ReadFloats`. It returns null when the key is absent. It throws "Ungültiger Modelleintrag." when the value is not an array of exactly the requested length, when an element is null, or when an element is not finite. Using the same message as the existing position check keeps the error reporting of a drawable entry uniform. I leave the existing "pos" parsing alone. It is mandatory, whereas the new keys are optional, and rewriting it would change nothing a caller can see.

The rotation needs care. `ReadBoxes` normalises the box direction so `Contains` can treat it as cosine and sine. In the same spirit I normalise the quaternion, so a caller sending a slightly denormalised value does not get an unintended scale mixed into the rotation. A quaternion with length under 1e-6 is rejected, since normalising it would produce NaN or infinite components. Those would make every comparison in `Contains` false and silently keep everything. One convention matters here: "rot" is defined as the rotation that takes model space into world space. Some data sources store the inverse orientation for placed entities, and a caller reading from such a source has to conjugate before sending. I put that definition in the comment at the parsing site so it is not left to guesswork.

For "scale" I accept only positive factors. A zero factor would flatten the mesh onto a plane and make the test meaningless. A negative one would mirror it, which placed instances do not use and which would almost certainly be a caller error. `scale.Any(s => s <= 0)` covers both cases. `System.Linq` is already imported, so nothing new is needed there. A NaN factor never reaches that check because `ReadFloats` already refuses non-finite values.

In `Trim` the vertex loop shrinks to one call, `place.ToWorld(vd.GetVector3(i))`, followed by reading its components into the doubles that `Contains` expects. The comment there claimed rotation and scale are ignored, and it becomes false, so I rewrite it to say that the instance's scale, rotation and position are applied. The comment in the `.ydr` branch says only the position of the first entry is used. It now has to say the whole placement of the first entry is used. The rule itself does not change.

A worked example with one box shows the difference. The box has centre (100, 1, 0), direction (1, 0), and half extents 0.25 in all three directions. A vertex sits at model-space (1, 0, 0), and the drawable is at (100, 0, 0) with "rot" [0, 0, 0.7071, 0.7071], a quarter turn about Z. Today the world position is (101, 0, 0). Its offset from the centre is (1, -1), which gives lx = 1 and fails the `Hw` bound of 0.25, so the vertex is live. With the placement applied, SharpDX's transform turns (1, 0, 0) into (0, 1, 0), giving a world position of (100, 1, 0). That sits exactly at the box centre and is dead. A triangle made only of such vertices is now removed where previously it survived.

The second example uses no rotation and "scale" [2, 2, 1]. The vertex (1, 0, 0) lands at (102, 0, 0) instead of (101, 0, 0). Against the same box that is still outside, but against a box centred at (102, 0, 0) it flips from live to dead.

Some things deliberately stay as they are. The bounding box and radius of the drawable are still not touched, as the class summary promises. Only the index buffers change, and the three counters are updated together as before. The `.ydd` lookup still goes by the Jenkins hash of the lower-cased name, and a repeated name still overwrites the earlier entry, now with its full placement. The result JSON keeps the same fields, so nothing downstream of `Patch` has to adapt. The request format only gains two optional keys, and any request valid today remains valid and yields the same answer.

Tests should cover the backward-compatible case first. Next comes a rotated entry whose triangles fall inside a box only when the rotation is honoured, and a scaled entry where the scale decides containment. A `.ydr` target with several entries should confirm that only the first placement counts. On the error side, these should each raise the entry error: "rot" with three elements, a zero quaternion, "scale" containing 0 or a negative value, and a non-numeric element in either array. A denormalised quaternion such as [0, 0, 2, 2] should behave exactly like its normalised form.

@@ -67,10 +67,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Placement of one drawable in the world. A model-space vertex is first scaled per axis by
+        /// Scale, then rotated by Rot and finally moved by Pos.
+        /// </summary>
+        private sealed class Placement
+        {
+            public string Name = "";
+            public Vector3 Pos;
+            public Quaternion Rot = Quaternion.Identity;
+            public Vector3 Scale = Vector3.One;
+
+            public Vector3 ToWorld(Vector3 p)
+            {
+                var s = new Vector3(p.X * Scale.X, p.Y * Scale.Y, p.Z * Scale.Z);
+                // With the identity rotation and unit scale this is exactly p + Pos, the same
+                // translation-only result as for entries without "rot" and "scale".
+                return Vector3.Transform(s, Rot) + Pos;
+            }
+        }
+
         private sealed class Target
         {
             public string File = "";
-            public Dictionary<uint, (string Name, Vector3 Pos)> Drawables = new();
+            public Dictionary<uint, Placement> Drawables = new();
+        }
+
+        /// <summary>
+        /// Reads an optional array of exactly count finite numbers. Returns null when the key is
+        /// absent.
+        /// </summary>
+        private static float[]? ReadFloats(JsonNode? n, string k, int count)
+        {
+            var node = n?[k];
+            if (node == null) return null;
+            if (node is not JsonArray a || a.Count != count) throw new VtException("Ungültiger Modelleintrag.");
+            var v = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                v[i] = a[i]?.GetValue<float>() ?? throw new VtException("Ungültiger Modelleintrag.");
+                if (!float.IsFinite(v[i])) throw new VtException("Ungültiger Modelleintrag.");
+            }
+            return v;
         }
 
         private static List<Target> ReadTargets(JsonNode? req)
@@ -93,11 +131,34 @@
                     var pos = d?["pos"] as JsonArray;
                     if (string.IsNullOrWhiteSpace(name) || pos == null || pos.Count != 3)
                         throw new VtException("Ungültiger Modelleintrag.");
+                    var place = new Placement
+                    {
+                        Name = name,
+                        Pos = new Vector3(pos[0]!.GetValue<float>(), pos[1]!.GetValue<float>(), pos[2]!.GetValue<float>()),
+                    };
+                    // "rot" is an optional quaternion [x, y, z, w] that turns model space into
+                    // world space. It is normalised here, and a near-zero one is rejected because
+                    // normalising it would give infinite or NaN values.
+                    var rot = ReadFloats(d, "rot", 4);
+                    if (rot != null)
+                    {
+                        var q = new Quaternion(rot[0], rot[1], rot[2], rot[3]);
+                        if (q.Length() < 1e-6f) throw new VtException("Ungültiger Modelleintrag.");
+                        q.Normalize();
+                        place.Rot = q;
+                    }
+                    // "scale" is an optional per-axis factor [x, y, z], applied in model space
+                    // before the rotation. Only positive factors are accepted.
+                    var scale = ReadFloats(d, "scale", 3);
+                    if (scale != null)
+                    {
+                        if (scale.Any(s => s <= 0)) throw new VtException("Ungültiger Modelleintrag.");
+                        place.Scale = new Vector3(scale[0], scale[1], scale[2]);
+                    }
                     // Keyed by the hash of the lower-cased name, which is how Patch looks
                     // drawables up in a .ydd dictionary. A repeated name overwrites the earlier
                     // entry.
-                    t.Drawables[JenkHash.GenHash(name)] =
-                        (name, new Vector3(pos[0]!.GetValue<float>(), pos[1]!.GetValue<float>(), pos[2]!.GetValue<float>()));
+                    t.Drawables[JenkHash.GenHash(name)] = place;
                 }
                 if (t.Drawables.Count == 0) throw new VtException("Ungültiger Modelleintrag.");
                 list.Add(t);
@@ -109,7 +170,7 @@
         /// Entfernt alle Flächen, deren Scheitel alle in den Schildbereichen liegen.
         /// Angebrochene Flächen bleiben unangetastet.
         /// </summary>
-        private static int Trim(DrawableBase? d, Vector3 pos, List<Box> boxes, out int total)
+        private static int Trim(DrawableBase? d, Placement place, List<Box> boxes, out int total)
         {
             int removed = 0;
             total = 0;
@@ -126,11 +187,10 @@
                     var dead = new bool[vc];
                     for (int i = 0; i < vc; i++)
                     {
-                        Vector3 p = vd.GetVector3(i);
-                        // Vertices are in model space, and only a translation by pos is applied to
-                        // reach world space. Any rotation or scale of the placed instance is not
-                        // accounted for.
-                        double x = p.X + pos.X, y = p.Y + pos.Y, z = p.Z + pos.Z;
+                        // Vertices are in model space and are brought to world space with the
+                        // scale, rotation and position of the placed instance.
+                        Vector3 w = place.ToWorld(vd.GetVector3(i));
+                        double x = w.X, y = w.Y, z = w.Z;
                         foreach (var b in boxes)
                             if (b.Contains(x, y, z)) { dead[i] = true; break; }
                     }
@@ -277,10 +337,9 @@
                     if (ydd.Dict == null) { missing.Add(t.File); continue; }
                     foreach (var kv in t.Drawables)
                     {
-                        var (_, pos) = kv.Value;
                         if (ydd.Dict.TryGetValue(kv.Key, out var dr))
                         {
-                            removed += Trim(dr, pos, boxes, out int tt);
+                            removed += Trim(dr, kv.Value, boxes, out int tt);
                             total += tt;
                         }
                     }
@@ -308,10 +367,10 @@
                     if (entry != null) ydr.Load(data, entry); else ydr.Load(data);
                     if (ydr.Drawable == null) { missing.Add(t.File); continue; }
 
-                    // A .ydr holds one drawable, so only the position of the first listed entry is
-                    // used.
-                    var (_, pos) = t.Drawables.Values.First();
-                    removed = Trim(ydr.Drawable, pos, boxes, out total);
+                    // A .ydr holds one drawable, so only the placement (position, rotation and
+                    // scale) of the first listed entry is used.
+                    var place = t.Drawables.Values.First();
+                    removed = Trim(ydr.Drawable, place, boxes, out total);
                     if (removed == 0)
                     {
                         result.Add(new JsonObject { ["file"] = t.File, ["removed"] = 0, ["triangles"] = total, ["written"] = false });
